The activity log page only asks its grid to reload when the filter changes. Someone who leaves the page open to follow what is happening sees the same entries until they alter a filter value, although a log is exactly the kind of list that keeps growing.

Let the user switch on automatic refreshing between the filter box and the grid, with a German label that states the interval of 30 seconds. It must be off by default, respect the current filter, and stop when it is switched off or the page is left. Reloading on filter changes stays as it is.

The page has one trigger for fresh data: OnFilterChange, which calls GridReloadData on the captured grid reference. Nothing in that handler depends on time, so with an untouched filter the page never asks the grid for anything new. For an activity log that is an awkward gap, because the interesting entries are the ones that arrive while somebody is watching. The only way to get them through this page is to disturb the filter, which also changes what is being looked at.

What I want is a checkbox that repeats the same reload at a fixed interval. It has to be opt-in: every reload probably costs a database query, and a user reading older entries may not want the grid to move. So the checkbox starts unticked and the page behaves as today until somebody ticks it. The interval sits in a constant in the same upper-case style as STORAGE_ITEM_NAME, and the label text is built from that constant, so the number the user reads cannot drift from the one the timer uses.

The reload itself already exists and already has the right guard: the grid reference is null until the component has rendered, and the null-conditional call skips the reload in that case. I move that call into a small ReloadGrid method which both the filter handler and the timer use. The filter handler therefore keeps its effect, and the comment about the early case moves along with the call, worded for any reload rather than only for a filter change.

For the timing I choose PeriodicTimer over a callback timer. A callback timer fires on a pool thread, so each tick would have to be marshalled back to the renderer before touching the grid. Here the loop starts inside a Blazor event handler, and the await resumes on the renderer's synchronization context, so ReloadGrid runs in the same place as it would from any other UI event. Because the handler returns the loop's task to Blazor, an exception thrown directly by a reload surfaces like one from any other event handler instead of vanishing in a detached task.

Stopping is the part that needs care. Disposing a PeriodicTimer makes its pending wait return false, which ends the loop without any cancellation exception to catch. There is one narrow gap: a tick may already have completed while its continuation is still queued when the timer is disposed. To cover that, the loop also compares its own timer with the field, and both stopping places set the field to null. A late continuation then sees a mismatch and leaves without calling into a grid that may already be gone.

Take a user who opens the page, does not touch the filter and stays for 100 seconds. Under the present lines OnFilterChange never runs, so the page requests no reload at all. With the new behaviour, and the box ticked at second 0, the change event carries true, a timer of 30 seconds starts, and reloads follow at about 30, 60 and 90 seconds. If the user unticks the box at second 70, the event carries false, the timer is disposed, and only the first two reloads happen.

Switching off and on again quickly is also safe. Each change event disposes the previous timer first, so the old loop ends and a single new one starts a full interval from that moment. The checkbox state is derived from whether a timer exists, which avoids a second flag that could disagree with it. The handler sets the field before its first await, so the render that follows the event already shows the right state.

In the render method the checkbox goes between the filter box and the grid, wrapped in its label so that clicking the text works too. Sequence numbers have to keep rising in source order, so the grid's three numbers move up behind the new elements. The grid still receives the same Filter parameter and the reference capture is otherwise unchanged. The comment at the top of the file gains a sentence about the timed reload, since filter changes are no longer the only cause.

A component test should pin down that the box is unticked on first render, that ticking it leads to a reload after one interval, and that no further reload comes after unticking or disposing the page. A filter change should still reload the grid with the box in either state. One thing to check by hand is how the grid handles a reload while the user is on a later page of entries; it probably treats it just as it treats a reload after a filter change.

@@ -3,7 +3,8 @@
  * and the grid bound to the same filter object taken from the injected GridStateProvider. The page
  * subscribes to that filter's PropertyChanged in OnInitialized and unsubscribes in Dispose. In
  * between, each filter change makes the grid reload through the reference captured during
- * rendering.
+ * rendering. A checkbox between the filter box and the grid switches on a timer that reloads the
+ * grid the same way at a fixed interval, until it is switched off or the page is disposed.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,7 @@
 public class ActivityLogPage : ComponentBase, IDisposable
 {
     private ActivityLogGrid _list = null!;
+    private PeriodicTimer? _refreshTimer;
 
     [Inject]
     private IDbContextFactory<ApplicationDbContext> ContextFactory { get; set; } = null!;
@@ -38,10 +40,13 @@
         .ActivityLogGridData.Filter;
 
     private const string STORAGE_ITEM_NAME = "ActivityLogListFilter";
+    private const int REFRESH_INTERVAL_SECONDS = 30;
 
     public void Dispose()
     {
         Filter.PropertyChanged -= OnFilterChange;
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
     }
 
     protected override void OnInitialized()
@@ -51,9 +56,34 @@
 
     private void OnFilterChange(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        // The grid reference is only captured once the component has rendered, so a filter change
-        // before then is ignored rather than throwing.
+        ReloadGrid();
+    }
+
+    private void ReloadGrid()
+    {
+        // The grid reference is only captured once the component has rendered, so a reload before
+        // then is ignored rather than throwing.
         _list?.GridReloadData();
+    }
+
+    private async Task OnAutoRefreshChange(ChangeEventArgs changeEventArgs)
+    {
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+
+        if (changeEventArgs.Value is not true)
+        {
+            return;
+        }
+
+        // Disposing the timer makes the pending wait return false. The comparison also stops a
+        // tick that had already completed when the timer was disposed or replaced.
+        var timer = new PeriodicTimer(TimeSpan.FromSeconds(REFRESH_INTERVAL_SECONDS));
+        _refreshTimer = timer;
+        while (await timer.WaitForNextTickAsync() && timer == _refreshTimer)
+        {
+            ReloadGrid();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,9 +98,19 @@
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n");
 
-        builder.OpenComponent<ActivityLogGrid>(6);
-        builder.AddComponentParameter(7, "Filter", Filter);
-        builder.AddComponentReferenceCapture(8, value => _list = (ActivityLogGrid) value);
+        builder.OpenElement(6, "label");
+        builder.OpenElement(7, "input");
+        builder.AddAttribute(8, "type", "checkbox");
+        builder.AddAttribute(9, "checked", _refreshTimer is not null);
+        builder.AddAttribute(10, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, OnAutoRefreshChange));
+        builder.CloseElement();
+        builder.AddContent(11, $" Alle {REFRESH_INTERVAL_SECONDS} Sekunden aktualisieren");
+        builder.CloseElement();
+
+        builder.OpenComponent<ActivityLogGrid>(12);
+        builder.AddComponentParameter(13, "Filter", Filter);
+        builder.AddComponentReferenceCapture(14, value => _list = (ActivityLogGrid) value);
         builder.CloseComponent();
     }
 }
